Starting the SAP GUI landscape migration wrapper or the landscape validation exe blocks the caller for as long as the helper runs. If either helper hangs, the migration check or the validation never returns, and whatever called it hangs too.

Please make the waiting time configurable. When a limit is set and the helper does not finish in time, it should be stopped. The migration check should then report no update and try again on its next call. The validation should report "not migrated" and explain the timeout in its message. By default, behaviour must stay exactly as it is today.

Both public entry points start an external process the same way. They redirect stdout, log each line through OutputDataReceived, call BeginOutputReadLine, and then call the parameterless process.WaitForExit(). That call has no upper bound, and the comment next to it in ExecuteLandscapeMigrationCheck says so openly: if the helper hangs, the caller hangs with it. LandscapeAccessor calls ExecuteLandscapeMigrationCheck during configuration handling, so a stuck LandscapeMigration32Wrapper.exe probably freezes that path completely. The validation has the same weakness.

I want one setting, read by both methods, that says how long to wait. Its default has to keep today's behaviour, so it defaults to Timeout.Infinite from System.Threading. That namespace is not imported yet, so it gets a using line. I prefer a static property, ExternalToolTimeoutMilliseconds, over optional parameters on the two methods. The existing calls, ExecuteLandscapeMigrationCheck() and ExecuteLandscapeValidation(out message, hideReport), stay exactly as they are. One value also covers both helpers, which are launched the same way and fail in the same way. The class already keeps process-wide state in _checkAlreadyDone, and tests set private statics by reflection, so a static setting fits how the class is used. Tests can also set the property directly.

Waiting with a limit while output is read asynchronously needs some care. WaitForExit(int) can return true before the last OutputDataReceived events have run. So after a true result I call the parameterless WaitForExit() once more so that the remaining output gets logged. On a false result the process is killed and then waited for. The Kill is wrapped so that an InvalidOperationException is ignored, which covers a process that ends at the moment the timeout hits. CancelOutputRead then runs in both cases, as it does today after the wait. All of this goes into one private helper, WaitForExitOrKill, so the two methods do not each copy it. The helper returns whether the process finished on its own.

In ExecuteLandscapeMigrationCheck, a timeout logs that the wrapper was stopped and returns false. It deliberately leaves _checkAlreadyDone unset. The existing comment already says a start that throws allows another try, and a run that was killed should be treated the same way, because no migration result exists. I rewrite that comment to include the timeout case. I also replace the "WaitForExit has no timeout here" comment, since it would otherwise be false. The part about reading output asynchronously stays.

In ExecuteLandscapeValidation, a timeout puts a readable text into excMessage and returns false. This matches the documented contract that false means "not done or exception". The comment on the exit-code check is extended to name the timeout as another source of false. The early return skips the exit-code assignment, so landscapeMigratedFlag is never returned with its starting value of true.

Here is an example. With the property left at Timeout.Infinite, both methods behave exactly as they do now: WaitForExit(-1) blocks until the helper ends, and the exit-code logic is unchanged. A wrapper that exits with 1 still gives true from the migration check, and a validation that exits with 0 still gives true. Now suppose the property is 30000 and LandscapeValidation.exe never ends. Today the call never returns. With the change, after 30 seconds the process is killed, and the method returns false with excMessage set to "External executable LandscapeValidation.exe did not finish within 30000 ms and was stopped". In the same situation the migration check returns false, and a second call starts the wrapper again instead of returning early.

Other edge cases: Kill itself can fail for reasons other than the process having already exited, for example with a Win32 error. Any such exception reaches the existing catch blocks, which log it and return false. A value of zero means the helper is effectively killed right away. That is odd, but it is the caller's choice.

A test should pin down three things. With the default setting, the existing assertions still hold. With a small timeout and a helper that does not finish, both methods return false and the validation message mentions the timeout. After a timed-out migration check, _checkAlreadyDone is still false, so the next call tries again.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using com.sap.nw.nwbc.util;
     using com.sap.nw.nwbc.util.trace;
     using com.sap.nw.nwbc.util.trace.ambit;
@@ -58,6 +59,41 @@
             {
                 return SapGuiDirPath + System.IO.Path.DirectorySeparatorChar + ValidateLandscapeExe;
             }
+        }
+
+        /// <summary>
+        /// How long to wait for the external migration and validation executables before they are stopped.
+        /// Timeout.Infinite (the default) waits until they end on their own.
+        /// </summary>
+        public static int ExternalToolTimeoutMilliseconds { get; set; } = Timeout.Infinite;
+
+        /// <summary>
+        /// Wait for the process within the configured time and stop it if it does not end in time
+        /// </summary>
+        /// <returns>true if the process ended on its own, false if it was stopped</returns>
+        private static bool WaitForExitOrKill(Process process, int timeoutMilliseconds)
+        {
+            bool exited = process.WaitForExit(timeoutMilliseconds);
+            if (exited)
+            {
+                // Wait once more without a limit so that all redirected output has been logged
+                process.WaitForExit();
+            }
+            else
+            {
+                try
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the timeout and the kill
+                }
+            }
+
+            process.CancelOutputRead();
+            return exited;
         }
 
         /// <summary>
@@ -101,14 +137,18 @@
                 process.OutputDataReceived += (sender, e) => Log.Verbose(e.Data);
                 process.Start();
                 process.BeginOutputReadLine();
-                // WaitForExit has no timeout here: if the helper hangs, this call blocks the
-                // caller with it. Output lines are read asynchronously so that a full stdout
-                // buffer cannot stall the child process.
-                process.WaitForExit();
-                process.CancelOutputRead();
+                // Output lines are read asynchronously so that a full stdout buffer cannot stall
+                // the child process. With the default Timeout.Infinite this still blocks until the
+                // helper ends; a finite timeout stops a hung helper instead.
+                if (!WaitForExitOrKill(process, ExternalToolTimeoutMilliseconds))
+                {
+                    Log.Verbose("External executable " + LandscapeMigrationWrapper + " did not finish within " + ExternalToolTimeoutMilliseconds + " ms and was stopped");
+                    return false;
+                }
+
                 int exitCode = process.ExitCode;
-                // The flag is set only after a run that completes, so a start that throws allows
-                // another try on the next call.
+                // The flag is set only after a run that completes, so a start that throws or a
+                // run that times out allows another try on the next call.
                 _checkAlreadyDone = true;
                 // Only a positive exit code means the configuration was updated. Zero and negative
                 // codes both return false.
@@ -157,11 +197,16 @@
                 process.OutputDataReceived += (sender, eventArgs) => Log.Verbose(eventArgs.Data);
                 process.Start();
                 process.BeginOutputReadLine();
-                process.WaitForExit();
-                process.CancelOutputRead();
+                if (!WaitForExitOrKill(process, ExternalToolTimeoutMilliseconds))
+                {
+                    excMessage = "External executable " + ValidateLandscapeExe + " did not finish within " + ExternalToolTimeoutMilliseconds + " ms and was stopped";
+                    Log.Verbose(excMessage);
+                    return false;
+                }
+
                 int exitCode = process.ExitCode;
                 // Any exit code of zero or more counts as already migrated. Only a negative code,
-                // or an exception when starting the process, gives false.
+                // a timeout, or an exception when starting the process, gives false.
                 landscapeMigratedFlag = exitCode >= 0;
             }
             catch (Exception ex)
